The terrain and model tests look at the library's buffers only after the load has finished, or count the rows that came in. Several "done" callbacks of the model receivers do nothing. A library that never reported a vertex array, texture coordinate array or shape as done, reported it before filling it, or left cells unwritten could still pass. Real receivers use the data at that callback. The tests should check that every buffer is handed out and reported done in turn, is completely written by then, and that meshes deliver the shapes they announce.

The receivers in these tests stand in for what a real caller writes: the library asks for a writable array, fills it, and then calls a Process method to say that the contents are ready. A real receiver would copy or upload the data at that last call. So the promise worth testing is not only that the right numbers end up in the array, but that they are there when the Process call arrives.

Grid comes closest to this already. Its ProcessDTMRow clones the shared row, so Rows holds what was there at the time of the call. It does not notice whether GetWritableDTMRow was called before each of those calls. If the library filled the row once and then called ProcessDTMRow 32 times, Rows would hold 32 equal copies and the check on Rows.Count would be satisfied.

Model is weaker. ProcessVertexArray and ProcessTexCoordsArray have empty bodies, and Vertices and TexCoords are the very arrays the library writes to. The test reads them after LoadModel has returned. A library that called ProcessVertexArray first and wrote the vertices afterwards, or never called it at all, gives the same final array and the same green test. Mesh.ProcessShape is empty too, so the index arrays have the same gap.

There is a second gap in the starting contents. The arrays come from new int[...], so every cell begins as 0, and 0 is a perfectly good coordinate or index. Take a vertex whose height is expected to be 0 relative to the offset: if the library never writes that cell, the present array still reads 0 and agrees with the expectation. Nothing distinguishes a written zero from an untouched one.

I want one small helper that owns an int array and follows its loans, because the row, the vertices, the texture coordinates and the indices all go through the same cycle. LentBuffer marks every cell when it lends the array, stores a copy when the array is taken back, and keeps track of whether the two steps alternate. Repeating flags and counters in Grid, Shape and Model separately would be three slightly different versions of one rule.

The mark is int.MinValue. With the fixed-point scale of 1 << 20 it stands for -2048, which is no sensible height or coordinate for this small sample, and an index is never negative. For the untouched height above, the copy now holds -2147483648 instead of 0, so both the completeness check and a comparison with 0 fail. A cell that is really written as 0 is copied as 0 and passes.

The turn rule is simple enough to work through. On the good path Lend sees 0 lent and 0 filled, and TakeBack then sees 1 and 1, so InTurn stays true; the second row goes through 1 and 1, then 2 and 2. If the row is lent once but reported twice, the second TakeBack sees 1 lent against 2 filled and InTurn becomes false. It never turns true again, because both places use &=, so a later call that happens to even out the counts cannot hide the fault.

I considered asserting directly inside the callbacks, which would point at the exact moment of the fault. Those methods are called while a native load is in progress, and an exception thrown there may have to cross native frames, which is a poor way to report a test failure. Recording during the load and asserting afterwards in AssertFilled avoids that for the faults this is meant to catch. A library that skipped Initialize altogether would still run into a null buffer; Grid already has that weakness in ProcessDTMRow, and I leave it as it is.

The existing assertions should keep reading naturally, so Rows, Vertices, TexCoords and Indices keep their names and become properties over the stored copies. For the last three, Assert.Single picks the only copy, which means that merely reading Vertices now requires that ProcessVertexArray ran exactly once. The expected values in the tests stay the same; they are simply compared with the data as it stood at the callback.

The index array has no Process method of its own on the shape. The moment it is ready is Mesh.ProcessShape, so that method takes back the index buffer of the last shape handed out. If the library asked for two shapes before processing either, the last shape would collect both reports and the first would have none, so checking each shape for exactly one loan and one copy also covers the order of shapes within a mesh. No separate turn flag is needed on Mesh.

Mesh.Initialize is also given shapesCount and drops it. A receiver may well size its storage from that number, so I record it as Announced and compare it with the number of shapes that really arrive. In the same way, ProcessMesh today only increments Processed. It can also note how many shapes of the latest mesh were finished at that time, which pins down that a mesh is reported complete after its shapes and not before. With one shape in each of the two meshes the expected list is 1, 1.

In the terrain test the existing count of 32 rows stays, and the buffer is additionally required to have been lent 32 times, returned 32 times, in turn, with no marked cell in any copy. In the model test the vertex and texture coordinate buffers must each go through one complete loan, and so must every shape's index buffer. These go right after the check on Processed, before the values are examined, so that a broken handover is reported as such and not as a puzzling coordinate mismatch.

One assumption still has to be confirmed by running the suite: that the library asks for each writable array exactly once per fill. If it fetched the vertex array twice before reporting it, the strict turn rule would fail even with correct data. I think once is what it does, since the rows are described as handed out one by one, and a second request for a shape would already append another Shape. The full set of texture coordinates, including those of the untextured roof, should probably be written as well, because the array is sized for all vertices.

Nothing outside the receivers and these two tests needs to move. Initialize keeps the same array sizes: the resolution for a row, three ints per vertex, two per texture coordinate pair, and the given count for a shape. The forced garbage collection in Shape.Initialize stays where it is, after the index buffer has been created, so the load is still exercised under a collection as before.

@@ -42,18 +42,74 @@
         }
 
         /// <summary>
+        /// An int array that is lent to the library to fill, once or many times. It keeps a copy
+        /// of the contents as they are when the library reports the array done, and follows whether
+        /// lending and reporting alternate. Faults are recorded and asserted after the load, since
+        /// an exception thrown inside a callback may have to cross native frames.
+        /// </summary>
+        class LentBuffer
+        {
+            /// <summary>
+            /// Marks a cell the library has not written. A zero would not do, because zero is a
+            /// valid coordinate and index; as fixed point this value stands for -2048.
+            /// </summary>
+            const int Unwritten = int.MinValue;
+
+            public int Lent;
+            public bool InTurn = true;
+            public List<int[]> Filled = new List<int[]>();
+            readonly int[] cells;
+
+            public LentBuffer(int length) { cells = new int[length]; }
+
+            /// <summary>
+            /// Marks every cell and hands the array out. Lending it again before it was reported
+            /// done is out of turn.
+            /// </summary>
+            public int[] Lend()
+            {
+                InTurn &= Lent == Filled.Count;
+                Lent++;
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = Unwritten;
+                return cells;
+            }
+
+            /// <summary>
+            /// Stores a copy. The clone is needed because the same array is handed out every time;
+            /// storing it directly would leave every entry of Filled holding the last contents.
+            /// </summary>
+            public void TakeBack()
+            {
+                Filled.Add((int[])cells.Clone());
+                InTurn &= Lent == Filled.Count;
+            }
+
+            /// <summary>
+            /// Checks that the array was lent and reported done the given number of times, in turn,
+            /// and that no cell was left unwritten in any of the copies.
+            /// </summary>
+            public void AssertFilled(int times)
+            {
+                Assert.Equal(times, Lent);
+                Assert.Equal(times, Filled.Count);
+                Assert.True(InTurn, "a buffer was lent or reported done out of turn");
+                Assert.DoesNotContain(Filled, copy => copy.Contains(Unwritten));
+            }
+        }
+
+        /// <summary>
         /// Initialize allocates one row buffer, the library fills it through GetWritableDTMRow, and
-        /// ProcessDTMRow stores a copy. The clone is needed because the same buffer is handed out
-        /// for every row; storing it directly would leave every entry of Rows holding the last row.
+        /// ProcessDTMRow stores a copy, so Rows holds each row as it was when it was reported.
         /// </summary>
         class Grid : BDTMGrid
         {
             public int Resolution, Covering;
-            public List<int[]> Rows = new List<int[]>();
-            int[] row;
-            public override void Initialize(int resolution, int dtmCovering) { Resolution = resolution; Covering = dtmCovering; row = new int[resolution]; }
-            public override int[] GetWritableDTMRow() { return row; }
-            public override void ProcessDTMRow() { Rows.Add((int[])row.Clone()); }
+            public LentBuffer Row;
+            public List<int[]> Rows { get { return Row.Filled; } }
+            public override void Initialize(int resolution, int dtmCovering) { Resolution = resolution; Covering = dtmCovering; Row = new LentBuffer(resolution); }
+            public override int[] GetWritableDTMRow() { return Row.Lend(); }
+            public override void ProcessDTMRow() { Row.TakeBack(); }
         }
 
         class Points : BLiDAR
@@ -69,16 +125,17 @@
         class Shape : BShape
         {
             public byte[] Colour, Part;
-            public int[] Indices;
+            public LentBuffer IndexBuffer;
+            public int[] Indices { get { return Assert.Single(IndexBuffer.Filled); } }
             /// <summary>
             /// The index array is sized from the vertex count and handed back through
-            /// GetWritableVertexesIndexes for the library to fill. The colour bytes are kept as
-            /// given.
+            /// GetWritableVertexesIndexes for the library to fill. Indices is the copy taken when
+            /// the mesh is told that the shape is done. The colour bytes are kept as given.
             /// </summary>
             public override void Initialize(PrilaZoShape.BLshapetype shapeType, int vertexCount, byte[] colorComponents)
             {
                 Colour = colorComponents;
-                Indices = new int[vertexCount];
+                IndexBuffer = new LentBuffer(vertexCount);
                 GC.Collect();   // a collection while the model loads, as any caller's allocations may cause
                 GC.WaitForPendingFinalizers();
             }
@@ -90,34 +147,53 @@
             public override void SetAttribute(PrilaZoShape.BLshapeattr attributeName, int[] value) { }
             public override void SetAttribute(PrilaZoShape.BLshapeattr attributeName, double[] value) { }
             public override void SetAttribute(PrilaZoShape.BLshapeattr attributeName, string[] value) { }
-            public override int[] GetWritableVertexesIndexes() { return Indices; }
+            public override int[] GetWritableVertexesIndexes() { return IndexBuffer.Lend(); }
         }
 
         class Mesh : BMesh
         {
             public BTextureLoader Texture;
+            public int Announced, ProcessedShapes;
             public List<Shape> Shapes = new List<Shape>();
-            public override void Initialize(int shapesCount, BTextureLoader textureLoader) { Texture = textureLoader; }
+            public override void Initialize(int shapesCount, BTextureLoader textureLoader) { Announced = shapesCount; Texture = textureLoader; }
             /// <summary>
             /// Every call adds a new Shape and returns it, so Shapes follows the order in which the
             /// library asked for them.
             /// </summary>
             public override BShape GetWritableShape() { Shapes.Add(new Shape()); return Shapes.Last(); }
-            public override void ProcessShape() { }
+            /// <summary>
+            /// The shape asked for last is the one reported done, so its indices are copied here. A
+            /// shape that was skipped keeps no copy.
+            /// </summary>
+            public override void ProcessShape()
+            {
+                ProcessedShapes++;
+                Shapes.Last().IndexBuffer.TakeBack();
+            }
         }
 
         class Model : BModel
         {
             public int Meshes, Processed;
             public double[] Offset;
-            public int[] Vertices, TexCoords;
+            public LentBuffer VertexBuffer, TexCoordsBuffer;
+            public int[] Vertices { get { return Assert.Single(VertexBuffer.Filled); } }
+            public int[] TexCoords { get { return Assert.Single(TexCoordsBuffer.Filled); } }
             public string[] Buildings;
             public List<Mesh> MeshList = new List<Mesh>();
+            public List<int> ShapesWhenProcessed = new List<int>();
             /// <summary>
             /// Vertices get three ints per vertex and TexCoords two, so 20 vertices give 60 and 40
-            /// ints. The library fills these fixed-point arrays through the two getters below.
-            /// </summary>
-            public override void Initialize(int meshesCount, int vertexCount, double[] vertexOffset) { Meshes = meshesCount; Offset = vertexOffset; Vertices = new int[3 * vertexCount]; TexCoords = new int[2 * vertexCount]; }
+            /// ints. The library fills these fixed-point arrays through the two getters below, and
+            /// Vertices and TexCoords are the copies taken when it reports them done.
+            /// </summary>
+            public override void Initialize(int meshesCount, int vertexCount, double[] vertexOffset)
+            {
+                Meshes = meshesCount;
+                Offset = vertexOffset;
+                VertexBuffer = new LentBuffer(3 * vertexCount);
+                TexCoordsBuffer = new LentBuffer(2 * vertexCount);
+            }
             public override void SetAttribute(PrilaZoModel.BLmodelattr attributeName, bool[] value) { }
             public override void SetAttribute(PrilaZoModel.BLmodelattr attributeName, byte[] value) { }
             public override void SetAttribute(PrilaZoModel.BLmodelattr attributeName, int[] value) { }
@@ -126,16 +202,21 @@
             /// Only string attributes are kept; the model test reads them as building identifiers.
             /// </summary>
             public override void SetAttribute(PrilaZoModel.BLmodelattr attributeName, string[] value) { Buildings = value; }
-            public override int[] GetWritableVertexArray() { return Vertices; }
-            public override void ProcessVertexArray() { }
-            public override int[] GetWritableTexCoordsArray() { return TexCoords; }
-            public override void ProcessTexCoordsArray() { }
+            public override int[] GetWritableVertexArray() { return VertexBuffer.Lend(); }
+            public override void ProcessVertexArray() { VertexBuffer.TakeBack(); }
+            public override int[] GetWritableTexCoordsArray() { return TexCoordsBuffer.Lend(); }
+            public override void ProcessTexCoordsArray() { TexCoordsBuffer.TakeBack(); }
             public override BMesh GetWritableMesh() { MeshList.Add(new Mesh()); return MeshList.Last(); }
             /// <summary>
             /// Counting ProcessMesh calls lets the test match them against the mesh count given to
-            /// Initialize.
-            /// </summary>
-            public override void ProcessMesh() { Processed++; }
+            /// Initialize. The number of shapes done by then shows whether the mesh was reported
+            /// only after its shapes.
+            /// </summary>
+            public override void ProcessMesh()
+            {
+                Processed++;
+                ShapesWhenProcessed.Add(MeshList.Last().ProcessedShapes);
+            }
         }
 
         /// <summary>
@@ -544,6 +625,8 @@
                 Assert.Equal(32, grid.Resolution);
                 Assert.Equal(256, grid.Covering);
                 Assert.Equal(32, grid.Rows.Count);
+                // Every row was asked for, written in full and then reported, one after the other.
+                grid.Row.AssertFilled(32);
                 Assert.Equal(50, grid.Rows[0][0] / One);
                 Assert.InRange(grid.Rows.Max(r => r.Max()) / One, 56, 58);   // the mound in the park
                 double z, length;
@@ -610,6 +693,19 @@
                 Assert.Equal(BLerror.BL_SUCCESS, loader.LoadModel(model, "1", "buildings"));
                 Assert.Equal(2, model.Meshes);
                 Assert.Equal(2, model.Processed);
+                // Each array is lent once and is complete when the library reports it done, which
+                // is when a real receiver would use it.
+                model.VertexBuffer.AssertFilled(1);
+                model.TexCoordsBuffer.AssertFilled(1);
+                foreach (Mesh mesh in model.MeshList)
+                {
+                    // As many shapes arrive as the mesh was initialized for.
+                    Assert.Equal(mesh.Announced, mesh.Shapes.Count);
+                    foreach (Shape shape in mesh.Shapes)
+                        shape.IndexBuffer.AssertFilled(1);
+                }
+                // A mesh is reported done only after its one shape.
+                Assert.Equal(new[] { 1, 1 }, model.ShapesWhenProcessed);
                 // Vertices are fixed-point values read relative to Offset. The first vertex, -16,
                 // -16, 0, lies 16 west and 16 south of 430292, 4581292, at height 50.
                 Assert.Equal(new double[] { 430292, 4581292, 50 }, model.Offset);
